Reading one relic effect row is a single flat run of column reads, with the hero, buff and prop columns all mixed into it. The number of prop slots is not stated in one place: the two array sizes and eight hand-indexed reads must agree by eye, and a wrong index would silently pair a prop type with another slot's value. Please reorganise row loading so that each of these column families can be read and changed separately, and so that the prop slots are described once. Loaded values, column names, read order and array lengths must stay exactly as they are.

ReadItem fills a row by asking the table for each column by name. On the full pass, the stretch from heroRange to buffTime is twelve assignments in a row, then come ListenParam, ChooseRange and AddHpByRate, and then eight more assignments for the props. Nothing separates the columns about heroes from the columns about the buff. Anyone who wants to know which columns belong together has to work it out from the names.

The prop part is the weak spot. The constructor allocates propType and propValue with a literal 4 each, and the reads then address indices 0 to 3 by hand, each index appearing once for the type and once for the value. The digit in the key name, such as _KEY_propType_4_2, has to match the digit in the brackets, and nothing but care makes it so. The present comment even says that using the same index keeps each pair together, which is a rule for the person typing and not something the code guarantees.

The present lines are correct, so this is not a bug fix. The cost comes with the next change to the table. A fifth slot would mean two new key fields, two changed array sizes and two new reads. Forgetting the sizes gives an index out of range at load, which is at least loud. Copying a read and leaving an old index in it is worse, because the row still loads and a prop simply carries the wrong number.

That matters because the battle code uses the two arrays strictly as pairs: it compares propType[i] with the energy prop and then changes a hero's energy by a multiple of propValue[i]. A slipped index would therefore come out as a wrong battle result and not as a loading error, and that is hard to trace back to a column read.

I want one description of the slots that everything else follows. A small private table of column names, with one row per slot holding the type column and then the value column, does that. The slot count is the number of rows in it, the constructor sizes both arrays from that count, and one loop fills them. Adding a slot then comes down to adding its two key fields and one table row.

I prefer a two-dimensional string array to two parallel lists of names. Parallel lists would only move the problem, since one could be longer than the other or ordered differently. With a rectangular initialiser the compiler rejects a row that lacks its value column, so the pair is written together and cannot come apart in length. Building the names from a prefix and the loop index would be shorter still, but it would bypass the public key fields and leave the same names spelled in two ways.

There is one trap in the placement. The key fields are static readonly strings, not constants, and C# runs static field initialisers in the order they are written. If the table stood above the key fields, its entries would be null and every prop read would ask for a null column name. So the table goes directly after _KEY_propValue_4_3, the count goes after the table, and both comments say that the order matters.

For the other two families, plain private methods are enough. One reads heroRange to linkWinMax and the other reads buffID to buffTime, with the assignments unchanged. I leave ListenParam, ChooseRange and AddHpByRate in ReadItem, because they form no obvious family and three lines are easy to follow. The text column stays there too, along with the comment that marks it as the only one.

I also consider describing every column in one big table of names and setters. That would make the loading uniform, but it would replace typed, searchable assignments with delegates and would need a special case for name, which is read as a string. The scalar columns do not suffer from the index problem, so they gain nothing from it. Splitting them by family gives the readability without the indirection.

The order of reads should not move. The hero method is called where heroRange is read today, the buff method follows directly, the three loose columns come next and the prop loop is last. Inside the loop each type is read before its value, slot by slot, which is the present sequence. If a column is missing from a table, the same name is still the first one to be asked for, so whatever Get does in that case, which I would still check, happens at the same point.

Take a row whose prop columns hold types 7, 0, 3, 0 and values 20, 0, 150, 0. Under the present lines propType becomes 7, 0, 3, 0 and propValue becomes 20, 0, 150, 0, each through its own assignment. Under the new lines the loop runs for i from 0 to 3, and at i = 2 it reads propType_4_2 and propValue_4_2 and stores 3 and 150 at index 2. The arrays end up identical, and an empty slot still holds its two zeros in place instead of being squeezed out.

A row that only gets its keys read is the other case worth following. The constructor has already created both arrays by then, so propType and propValue each have length 4 and contain only zeros, today and afterwards. The count comes from a table with four rows, so GetLength(0) gives 4. Callers that loop over the slots by index get the same bounds, and the manager, which creates a row with the parameterless constructor and then calls ReadItem, needs no change.

The public surface stays as it is. All the _KEY_ fields keep their names and values, the properties keep their types and setters, and ReadItem keeps its signature and its true result. The new members are private. Some comments do have to follow: the constructor comment speaks of four slots and the _4_n suffixes, which should now point at the slot table, and the comments on the class and on ReadItem should say that the families have methods of their own.

A test should load a row in which every column holds a different number, so that any swapped name shows up, and check each property along with both arrays index by index. Distinct values matter most for the props, because equal ones would hide a crossed pair. A second case should do the key-only pass and check that both arrays have length 4 and are all zero. Together these pin down the pairing, the slot count and the unchanged results, which is all that this rewrite promises.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One relic effect row, uniquely identified by the pair reclicType and level. A manager uses these
-/// keys to group rows.
+/// keys to group rows. The hero columns, the buff columns and the prop slots are each loaded by a
+/// method of their own, which ReadItem calls.
 /// </summary>
 internal class DungeonRelicEffectDesc
 {
@@ -67,6 +68,25 @@
 	public static readonly string _KEY_propValue_4_3 = "propValue_4_3";
 
 	/// <summary>
+	/// Column names of the prop slots, one row per slot: the type column first, then the value
+	/// column. Static fields are initialised in the order they are written, so this table must stay
+	/// below the _KEY_ fields it uses.
+	/// </summary>
+	private static readonly string[,] _KEYS_propSlot = new string[,]
+	{
+		{ DungeonRelicEffectDesc._KEY_propType_4_0, DungeonRelicEffectDesc._KEY_propValue_4_0 },
+		{ DungeonRelicEffectDesc._KEY_propType_4_1, DungeonRelicEffectDesc._KEY_propValue_4_1 },
+		{ DungeonRelicEffectDesc._KEY_propType_4_2, DungeonRelicEffectDesc._KEY_propValue_4_2 },
+		{ DungeonRelicEffectDesc._KEY_propType_4_3, DungeonRelicEffectDesc._KEY_propValue_4_3 },
+	};
+
+	/// <summary>
+	/// Number of prop slots in a row. It sizes propType and propValue and bounds the loop that fills
+	/// them. It must stay below _KEYS_propSlot.
+	/// </summary>
+	private static readonly int _PROP_SLOT_COUNT = DungeonRelicEffectDesc._KEYS_propSlot.GetLength(0);
+
+	/// <summary>
 	/// Outer key, so all levels of one relic type share a group.
 	/// </summary>
 	public int GetKey1()
@@ -133,19 +153,20 @@
 	public int[] propValue { get; protected set; }
 
 	/// <summary>
-	/// Four slots for each array, matching the _4_n column suffixes. propType[i] and propValue[i]
-	/// form one pair, taken from propType_4_i and propValue_4_i.
+	/// One entry per prop slot in each array, so both always have the same length. propType[i] and
+	/// propValue[i] form one pair, taken from the two columns in row i of _KEYS_propSlot.
 	/// </summary>
 	public DungeonRelicEffectDesc()
 	{
-		this.propType = new int[4];
-		this.propValue = new int[4];
+		this.propType = new int[DungeonRelicEffectDesc._PROP_SLOT_COUNT];
+		this.propValue = new int[DungeonRelicEffectDesc._PROP_SLOT_COUNT];
 	}
 
 	/// <summary>
 	/// Both key columns are read before the key-only check, because the manager needs both to place
-	/// the row. The remaining columns are read only on the full pass. Returns true on every path
-	/// shown.
+	/// the row. The remaining columns are read only on the full pass, in the order of the _KEY_
+	/// fields. The hero, buff and prop columns are read by the methods below. Returns true on every
+	/// path.
 	/// </summary>
 	public bool ReadItem(Sog.TabTextFile txf, bool readKeyOnly)
 	{
@@ -162,6 +183,20 @@
 		this.mainlandType = txf.Get<int>(DungeonRelicEffectDesc._KEY_mainlandType);
 		// The only text column. Every other column is read as an int.
 		this.name = txf.Get<string>(DungeonRelicEffectDesc._KEY_name);
+		this.ReadHeroColumns(txf);
+		this.ReadBuffColumns(txf);
+		this.ListenParam = txf.Get<int>(DungeonRelicEffectDesc._KEY_ListenParam);
+		this.ChooseRange = txf.Get<int>(DungeonRelicEffectDesc._KEY_ChooseRange);
+		this.AddHpByRate = txf.Get<int>(DungeonRelicEffectDesc._KEY_AddHpByRate);
+		this.ReadPropSlots(txf);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the hero columns, from heroRange to linkWinMax.
+	/// </summary>
+	private void ReadHeroColumns(Sog.TabTextFile txf)
+	{
 		this.heroRange = txf.Get<int>(DungeonRelicEffectDesc._KEY_heroRange);
 		this.saintstatuetype = txf.Get<int>(DungeonRelicEffectDesc._KEY_saintstatuetype);
 		this.raceType = txf.Get<int>(DungeonRelicEffectDesc._KEY_raceType);
@@ -170,23 +205,29 @@
 		this.rangeType = txf.Get<int>(DungeonRelicEffectDesc._KEY_rangeType);
 		this.linkRace = txf.Get<int>(DungeonRelicEffectDesc._KEY_linkRace);
 		this.linkWinMax = txf.Get<int>(DungeonRelicEffectDesc._KEY_linkWinMax);
+	}
+
+	/// <summary>
+	/// Reads the buff columns, from buffID to buffTime.
+	/// </summary>
+	private void ReadBuffColumns(Sog.TabTextFile txf)
+	{
 		this.buffID = txf.Get<int>(DungeonRelicEffectDesc._KEY_buffID);
 		this.upgradeBuffId = txf.Get<int>(DungeonRelicEffectDesc._KEY_upgradeBuffId);
 		this.buffLevel = txf.Get<int>(DungeonRelicEffectDesc._KEY_buffLevel);
 		this.buffTime = txf.Get<int>(DungeonRelicEffectDesc._KEY_buffTime);
-		this.ListenParam = txf.Get<int>(DungeonRelicEffectDesc._KEY_ListenParam);
-		this.ChooseRange = txf.Get<int>(DungeonRelicEffectDesc._KEY_ChooseRange);
-		this.AddHpByRate = txf.Get<int>(DungeonRelicEffectDesc._KEY_AddHpByRate);
-		// Each type is read next to its value, so keeping the same index for both keeps each pair
-		// together.
-		this.propType[0] = txf.Get<int>(DungeonRelicEffectDesc._KEY_propType_4_0);
-		this.propValue[0] = txf.Get<int>(DungeonRelicEffectDesc._KEY_propValue_4_0);
-		this.propType[1] = txf.Get<int>(DungeonRelicEffectDesc._KEY_propType_4_1);
-		this.propValue[1] = txf.Get<int>(DungeonRelicEffectDesc._KEY_propValue_4_1);
-		this.propType[2] = txf.Get<int>(DungeonRelicEffectDesc._KEY_propType_4_2);
-		this.propValue[2] = txf.Get<int>(DungeonRelicEffectDesc._KEY_propValue_4_2);
-		this.propType[3] = txf.Get<int>(DungeonRelicEffectDesc._KEY_propType_4_3);
-		this.propValue[3] = txf.Get<int>(DungeonRelicEffectDesc._KEY_propValue_4_3);
-		return true;
+	}
+
+	/// <summary>
+	/// Fills propType and propValue slot by slot. Both columns of a slot come from the same row of
+	/// _KEYS_propSlot and go to the same index, which keeps each pair together.
+	/// </summary>
+	private void ReadPropSlots(Sog.TabTextFile txf)
+	{
+		for (int i = 0; i < DungeonRelicEffectDesc._PROP_SLOT_COUNT; i++)
+		{
+			this.propType[i] = txf.Get<int>(DungeonRelicEffectDesc._KEYS_propSlot[i, 0]);
+			this.propValue[i] = txf.Get<int>(DungeonRelicEffectDesc._KEYS_propSlot[i, 1]);
+		}
 	}
 }
